The wind push loop in WindField reads worse than the job it does. `Direction.Normalize()` looks as if it normalizes the stored direction, but it only changes a temporary copy and so does nothing. The zero-direction check uses `Length()` where a cheaper squared test gives the same answer. The push is normalized and applied in two near-identical branches that differ only in the variation factor. Everything sits one level deeper than it needs to. The code should say plainly what it does, so the next change does not trip over it. The forces bodies receive must stay exactly as they are.

In ApplyForce, each body's decay comes from GetDecay, and the whole push sits inside `if (decay != 0f)`. For the non-point kind the code calls `Direction.Normalize()`. Direction is a property that returns a Vector2, which is a struct, so the call normalizes a copy and throws it away. forceVector is then assigned the raw, unnormalized Direction. That is misleading, but it is also why the zero-length fallback still works. If the normalize had really taken effect, a zero vector would already have become NaN by the time it was checked.

After that, the code splits on `Variation != 0f` into two branches. Both call `forceVector.Normalize()` and `body.ApplyForce`. The only difference is the extra `* variation` factor. The comment about normalizing sits in only one branch, even though both branches normalize.

I want the intent to be visible. So I drop the dead `Direction.Normalize()` and pick the direction with one conditional: `Vector2.UnitY` when Direction has zero squared length, and Direction otherwise. Then I normalize once, with `Vector2.Normalize(forceVector) * strength * decay`, and multiply in the random factor only when Variation is non-zero. A single `body.ApplyForce(forceVector)` follows. The out-of-reach case becomes `if (decay == 0f) continue;`, which removes a level of nesting from the whole body. While I am in this class, the three private backing fields with hand-written get/set pairs become auto-properties. Nothing else in the file reaches the fields directly, so the public names Direction, Jitter and UseDirection stay exactly as they are.

One tempting alternative is to fold strength, decay and the variation into a single scalar and multiply the vector once. I avoid that, because it changes the order of the float multiplications. The current code evaluates ((v * strength) * decay) * variation, and `variation` is computed as a float before it is applied. My form keeps that order exactly. The normalized vector is multiplied by strength, then by decay, then `*=` by the same float expression `(float)Randomizer.NextDouble() * MathHelper.Clamp(Variation, 0f, 1f)`. The results should therefore be bit-for-bit identical. Randomizer is still drawn only when Variation is non-zero, so the random sequence other forces see does not shift.

I also check the edge cases. `LengthSquared() == 0f` is true exactly when `Length() == 0f`. The square root of zero is zero, the square root of any positive float is positive, and NaN fails both comparisons. A vector so tiny that its squared length underflows to zero falls back to (0, 1) under both tests. For NaN decay, `decay != 0f` is true and `decay == 0f` is false, so such a body is still pushed as before. For the point kind, a body sitting exactly on the field's position gives a zero vector. `Vector2.Normalize` returns the same result as the in-place `Normalize`, so that case behaves as it does today. Making it behave better is not part of this cleanup.

Here is an example. Direction is set to (3, 0), strength is 2, decay is 0.5 and Variation is 0. Today the dead normalize is skipped, forceVector is (3, 0), it normalizes to (1, 0), and the body receives (1, 0). With the new lines, Direction's squared length is 9, so forceVector is (3, 0). Normalizing and scaling gives (1, 0) × 2 × 0.5 = (1, 0), which is again what the body receives. With Direction at (0, 0), both versions fall back to (0, 1) and push (0, 1).

Now suppose Variation is 4 and NextDouble yields 0.25. The clamp makes the factor 0.25 × 1 = 0.25. The old code pushes (1, 0) × 2 × 0.5 × 0.25 = (0.25, 0). The new code forms (1, 0) first and then scales it by 0.25, also reaching (0.25, 0).

The comments move with the code. "A zero Direction falls back to (0, 1)" stays beside the conditional. The Variation clamp note stays above the variation multiply. The normalization note now sits above the single normalize, where it applies to both cases. A test should pin down that a non-unit Direction such as (3, 0) produces a unit push scaled by strength and decay. It should also check that a zero Direction pushes along (0, 1), that zero decay leaves a body untouched, and that a Variation above 1 behaves like 1.

@@ -5,10 +5,6 @@
 /// </summary>
 public sealed class WindField : Force
 {
-    private Vector2 m_Direction;
-    private float m_Jitter;
-    private bool m_UseDirection;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="WindField"/> class.
     /// </summary>
@@ -16,11 +12,11 @@
     {
     }
 
-    public Vector2 Direction { get { return m_Direction; } set { m_Direction = value; } }
+    public Vector2 Direction { get; set; }
 
-    public float Jitter { get { return m_Jitter; } set { m_Jitter = value; } }
+    public float Jitter { get; set; }
 
-    public bool UseDirection { get { return m_UseDirection; } set { m_UseDirection = value; } }
+    public bool UseDirection { get; set; }
 
     /// <summary>
     /// Pushes every body that the force reaches.
@@ -33,39 +29,31 @@
         {
             // Bodies with zero decay are out of reach and get no push.
             float decay = GetDecay(body);
-            if (decay != 0f)
+            if (decay == 0f)
+                continue;
+
+            Vector2 forceVector;
+            if (Kind == ForceKind.Point)
             {
-                Vector2 forceVector;
-                if (Kind == ForceKind.Point)
-                {
-                    // Point kind pushes each body away from the field's position.
-                    forceVector = body.Position - Position;
-                }
-                else
-                {
-                    Direction.Normalize();
-                    forceVector = Direction;
-                    // A zero Direction falls back to (0, 1).
-                    if (forceVector.Length() == 0f)
-                        forceVector = new Vector2(0f, 1f);
-                }
+                // Point kind pushes each body away from the field's position.
+                forceVector = body.Position - Position;
+            }
+            else
+            {
+                // A zero Direction falls back to (0, 1).
+                forceVector = Direction.LengthSquared() == 0f ? Vector2.UnitY : Direction;
+            }
 
-                // With Variation set, the push is also scaled by a random factor times Variation
-                // clamped to 0..1, so any Variation above 1 acts as 1.
-                if (Variation != 0f)
-                {
-                    float variation = (float)Randomizer.NextDouble() * MathHelper.Clamp(Variation, 0f, 1f);
-                    forceVector.Normalize();
-                    body.ApplyForce(forceVector * strength * decay * variation);
-                }
-                else
-                {
-                    // Normalizing leaves strength and decay as the only things that set the
-                    // magnitude.
-                    forceVector.Normalize();
-                    body.ApplyForce(forceVector * strength * decay);
-                }
-            }
+            // Normalizing leaves strength and decay as the only things that set the
+            // magnitude.
+            forceVector = Vector2.Normalize(forceVector) * strength * decay;
+
+            // With Variation set, the push is also scaled by a random factor times Variation
+            // clamped to 0..1, so any Variation above 1 acts as 1.
+            if (Variation != 0f)
+                forceVector *= (float)Randomizer.NextDouble() * MathHelper.Clamp(Variation, 0f, 1f);
+
+            body.ApplyForce(forceVector);
         }
     }
 }
